The sync context carries last-sync dates and two validity periods, but nothing connects them. The periods are bare numbers with no stated unit, and anyone needing the oldest date worth syncing must read the clock and do the arithmetic. After a long gap, the last-sync date can lie far behind the validity period, and the context does not show it.

The context should state where general and balance syncing should start once validity is respected, and whether a given date is still valid. All answers must rest on one day per run, which the creator may fix. Existing values and construction calls must keep working.

The context hands out LastDate, LastBalanceDate, Validity and BalanceValidity as four independent values, each copied straight from a constructor parameter. The periods default to 730 and 90, and their comments only say that they are validity periods for sync operations. Nothing says what they are counted in or which date they are counted back from.

That matters because the stored dates and the periods answer the same question from two sides. A last-sync date says where the previous run stopped, and a validity period says how far back data is still of interest. The useful starting point is the later of the two, and today each service that wants it has to derive it. I have not confirmed how many services already do so; that still has to be checked, but any that do must each choose their own clock reading and their own boundary.

The first thing I need is a single reference day. The context already speaks in terms of today, since it records whether the last run occurred today, yet it never says which day that is. I add RunDate, taken from a new optional last constructor parameter and falling back to DateTime.Today. It is stored once at construction and cut to the date, so a run that crosses midnight keeps one cut-off instead of shifting it by a day halfway through.

Putting the parameter at the end with a null default keeps construction compatible at source level. CloudSync builds the context with positional arguments, and the sync tests build one too, so inserting anything earlier would silently shift values or break compilation. With the parameter last, those calls compile as they are and simply get the current day.

From the reference day I derive OldestValidDate and OldestValidBalanceDate by subtracting the matching period in days. Days is my reading of the defaults: 730 is two years and 90 is about a quarter, while any other common unit would be odd. I say so in the comments of both periods, because the new dates depend on it. If some consumer counts differently, that consumer is what has to be looked at.

SyncFromDate and BalanceSyncFromDate then return the later of the stored date and the matching oldest date. I considered clamping LastDate and LastBalanceDate themselves, which would need no new members. However, the balance service prints LastBalanceDate in its log line, and other code probably queries by these values, so changing them would alter behaviour without anyone asking. Separate properties let each service move over deliberately, and until one does, nothing it receives is different.

Take a run on 30 June 2024 with default periods and a LastDate of 1 January 2020. Under the present lines the context offers 1 January 2020 and the number 730, and the reader must combine them. Under the new lines OldestValidDate is 1 July 2022 and SyncFromDate is the same day, while LastDate still reads 1 January 2020. If LastDate is instead 28 June 2024, it is the later value and SyncFromDate returns it untouched.

The balance side works the same way with the shorter period. On that same day OldestValidBalanceDate is 1 April 2024, so a LastBalanceDate of 10 March 2024 gives a BalanceSyncFromDate of 1 April, and one of 29 June gives 29 June. Keeping two pairs rather than one shared cut-off is essential here: a start date in March is perfectly good for general data but already too old for balances.

For individual records I add IsWithinValidity and IsWithinBalanceValidity. Both compare with greater-than-or-equal, so the oldest day counts in full: because the cut-off is a midnight value, any time on that day passes and the last moment of the previous day does not. Dates after the run day also pass, which I want, since a till with a slightly fast clock should not have its records judged expired. The same choice means a stored last date in the future is returned unchanged by the start-date properties.

The derived dates are computed on access rather than in initializers. An initializer cannot read other instance properties, so it would have to repeat the fallback for the run day, and that is exactly the duplication I want to avoid. It also means that an absurdly large period, which the constructor accepts today, still does not make construction throw; only asking for the derived date would. A period of zero makes the run day itself the oldest valid day. I do not reject negative periods, because the constructor accepts them now and judging configuration is a separate matter.

Tests should fix the run day explicitly, passing it with a time portion to show that the time is dropped. They should pin a stale and a recent last date for both the general and the balance start, the midnight boundary and the moment just before it for both checks, and a date between the two cut-offs that is valid generally but not for balances. One more case should leave the run day out and confirm that LastDate and LastBalanceDate come back exactly as supplied.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Represents the context for sync operations, containing all necessary configuration and state information.
 /// </summary>
+/// <remarks>
+/// All validity cut-offs are counted back from <see cref="RunDate"/>, so they stay the same for the whole run.
+/// </remarks>
 public class SyncContext(
     BusinessEssentials businessEssentials,
     AppConfig localConfig,
@@ -20,7 +23,8 @@
     bool lastAIDataUploadIsToday,
     int maxRetry = 10,
     int balanceValidity = 90,
-    int validity = 730
+    int validity = 730,
+    DateTime? runDate = null
 	)
 {
 	#region Properties
@@ -39,6 +43,11 @@
 	/// Gets the cloud configuration from the database.
 	/// </summary>
 	public ValbeVan.Sync.Data.Cloud.Entities.Config CloudConfig { get; } = cloudConfig;
+
+	/// <summary>
+	/// Gets the day this run belongs to (date only). Defaults to the current day at construction.
+	/// </summary>
+	public DateTime RunDate { get; } = (runDate ?? DateTime.Today).Date;
 
 	/// <summary>
 	/// Gets a value indicating whether the last run occurred today.
@@ -65,10 +74,22 @@
 	/// </summary>
 	public DateTime LastDate { get; } = lastDate;
 
+	/// <summary>
+	/// Gets the date to start syncing from: <see cref="LastDate"/>, but never earlier than
+	/// <see cref="OldestValidDate"/>.
+	/// </summary>
+	public DateTime SyncFromDate => LaterOf(LastDate, OldestValidDate);
+
     /// <summary>
     /// Gets the last balance date for sync operations (date only).
     /// </summary>
     public DateTime LastBalanceDate { get; } = lastBalanceDate;
+
+    /// <summary>
+    /// Gets the date to start syncing balances from: <see cref="LastBalanceDate"/>, but never earlier than
+    /// <see cref="OldestValidBalanceDate"/>.
+    /// </summary>
+    public DateTime BalanceSyncFromDate => LaterOf(LastBalanceDate, OldestValidBalanceDate);
 
     /// <summary>
     /// Gets the list of outlet IDs for sync operations.
@@ -86,14 +107,44 @@
 	public int MaxRetry { get; } = maxRetry;
 
 	/// <summary>
-	/// Gets the balance validity  for sync operations.
+	/// Gets the balance validity period for sync operations, in days.
 	/// </summary>
 	public int BalanceValidity { get; } = balanceValidity;
 
 	/// <summary>
-	/// Gets the validity period for sync operations.
+	/// Gets the oldest day whose balances are still valid for this run.
+	/// </summary>
+	public DateTime OldestValidBalanceDate => RunDate.AddDays(-BalanceValidity);
+
+	/// <summary>
+	/// Gets the validity period for sync operations, in days.
 	/// </summary>
 	public int Validity { get; } = validity;
 
+	/// <summary>
+	/// Gets the oldest day whose data is still valid for this run.
+	/// </summary>
+	public DateTime OldestValidDate => RunDate.AddDays(-Validity);
+
+	#endregion
+
+	#region Methods
+
+	/// <summary>
+	/// Determines whether a date falls inside the validity period. The oldest valid day counts in full.
+	/// </summary>
+	/// <param name="date">The date to check.</param>
+	/// <returns>True if the date is not older than <see cref="OldestValidDate"/>.</returns>
+	public bool IsWithinValidity(DateTime date) => date >= OldestValidDate;
+
+	/// <summary>
+	/// Determines whether a date falls inside the balance validity period. The oldest valid day counts in full.
+	/// </summary>
+	/// <param name="date">The date to check.</param>
+	/// <returns>True if the date is not older than <see cref="OldestValidBalanceDate"/>.</returns>
+	public bool IsWithinBalanceValidity(DateTime date) => date >= OldestValidBalanceDate;
+
+	private static DateTime LaterOf(DateTime first, DateTime second) => first > second ? first : second;
+
 	#endregion
 }
